Empty cells in the chart data always come out as points holding the text #N/A. In text columns that text becomes a literal value, and templates that treat missing values as blanks never receive one. Let callers of the chart builder choose, through a chainable setOmitEmptyPoints(bool), to have empty cells left out while other points keep their row positions. Output must stay the same unless it is called.

When the builder writes a data column, it emits a ptCount equal to dataSeries.getNumAllRows() and then one c:pt for every row. If the cell text is null, the else branch still creates a point and puts #N/A in its c:v. The caller has no say in this. For a numeric column the marker at least reads as "not available", but the same loop fills string literals too, where #N/A is just another piece of text and can end up as a label. A template author who wants real blanks has no way to get them.

The chart markup already has a way to say "nothing here": ptCount gives the full length, and a point whose idx is absent is a blank. So I only need to suppress the else branch on request. I keep ptCount at the total row count and keep taking idx from the row number, because renumbering the remaining points would shift every value after a blank onto the wrong category. Writing a c:pt with an empty c:v is the other route the code suggests, but for a numeric literal that is not a number, and it leaves the reader of the chart to guess what it means.

Take a column with the values 4, null, 7. Today it gives ptCount 3 and the points 0 = 4, 1 = #N/A, 2 = 7, and with the option left alone it still does. With the option on, ptCount stays 3 and the points are 0 = 4 and 2 = 7, with no point at index 1. A column with two rows that are both null gives two #N/A points now; with the option on it gives ptCount 2 and no points at all.

The choice belongs on the builder, next to setMaxPointLimit, as a setter that returns the builder so it fits the same chaining. The flag defaults to false. The program already builds charts through a chain of setChartXml, setTag and setChartDataSet, and that chain keeps its #N/A output without being touched. The option covers every column the loop writes, category and value alike, since a rule that differed by column would be harder to explain. A missing x value in a scatter chart is the case I would look at by eye. How a blank is drawn, as a gap or otherwise, remains up to the template. The point limit probably counts only the points actually written, so omitted cells should not use up the limit, but that still has to be checked.

A test should build the 4, null, 7 column both ways and compare ptCount, the idx values and the texts. It should also cover a string column with an empty cell, a column that is entirely empty, and a column without empty cells, where both settings must give identical output.

@@ -311,23 +311,25 @@
                                         string s = new java.lang.StringBuilder().append("unknown data type ").append(chartColumnMetaData.getDataType()).toString();
                                         throw new RuntimeException(s);
                                 }
-                                // ptCount is the total row count, and every row emits a c:pt, so
-                                // indexes are never skipped.
+                                // ptCount is always the total row count. Every row emits a c:pt,
+                                // except that null cells are skipped when omitEmptyPoints is set.
+                                // idx is the row number either way.
                                 int num6 = dataSeries.getNumAllRows();
                                 tinyElement17.addElement(ChartUtils.CHART_NAMESPACE, "c:ptCount").addAttribute("val", java.lang.Integer.toString(num6));
                                 for (int num5 = 0; num5 < dataSeries.getNumAllRows(); num5++)
                                 {
                                     ChartUtils.DataRow dataRow = dataSeries.getRow(num5);
                                     string text = ChartUtils.DataRow.getColumnValues(dataRow)[j];
-                                    // A null cell is written as #N/A instead of being left out.
-                                    // For example, values 4, null, 7 give points 0 = 4, 1 = #N/A,
-                                    // 2 = 7.
+                                    // By default a null cell is written as #N/A. For example,
+                                    // values 4, null, 7 give points 0 = 4, 1 = #N/A, 2 = 7. With
+                                    // omitEmptyPoints they give only points 0 = 4 and 2 = 7, and
+                                    // the missing index stands for a blank.
                                     if (text != null)
                                     {
                                         TinyElement tinyElement18 = tinyElement17.addElement(ChartUtils.CHART_NAMESPACE, "c:pt").addAttribute("idx", java.lang.Integer.toString(num5));
                                         tinyElement18.addElement(ChartUtils.CHART_NAMESPACE, "c:v").setText(text);
                                     }
-                                    else
+                                    else if (!omitEmptyPoints)
                                     {
                                         TinyElement tinyElement19 = tinyElement17.addElement(ChartUtils.CHART_NAMESPACE, "c:pt").addAttribute("idx", java.lang.Integer.toString(num5));
                                         tinyElement19.addElement(ChartUtils.CHART_NAMESPACE, "c:v").setText("#N/A");
@@ -505,6 +507,22 @@
                 this.maxPointLimit = maxPointLimit;
                 return this;
             }
+
+            // False by default, so empty cells are written as #N/A points.
+            private bool omitEmptyPoints;
+
+            /// <summary>
+            /// Chooses how empty data cells are written. When true, an empty cell gets no c:pt at
+            /// all, so the chart treats it as a blank; the other points keep their row index and
+            /// ptCount still covers every row. When false, the default, an empty cell is written
+            /// as a #N/A point. It has to be called before building. Returns this so the call can
+            /// be chained.
+            /// </summary>
+            public virtual ChartUtils.ChartBuilder setOmitEmptyPoints(bool omitEmptyPoints)
+            {
+                this.omitEmptyPoints = omitEmptyPoints;
+                return this;
+            }
         }
 
         /// <summary>
